Exception reports and data copying break on exception data that does not use string keys. `SetExceptionData` accepts any key, but a single non-string key silently cuts off the rest of the report, including inner exceptions. The same key makes `CopyExceptionData` throw partway through the copy. Copying an exception's data onto the same exception also throws. All of these should work without errors.

Both loops over `Data.Keys` are declared as `foreach (string key ...)`. That declaration is an implicit cast on every element, but the dictionary holds plain objects, and `SetExceptionData` in this class takes `object dataKey`. Any caller can therefore store an integer or enum key. When the report loop in `GetExceptionString` meets such a key, it throws `InvalidCastException` outside the per-entry try. The outer catch swallows it and returns what was built so far. The header lines survive, but the remaining data entries are lost, and so is the whole inner exception section, which is often the most useful part. In `CopyExceptionData` there is no catch at all, so the cast failure reaches the caller after some entries are already copied.

The fix is to enumerate keys as `object`. Nothing inside either loop needs a string. The report only passes the key to `string.Format`, which calls `ToString()` on it, so string keys print exactly as before. `SetExceptionData` and the `Data` indexer already accept objects. I prefer this to filtering out non-string keys, because that would silently drop data the caller deliberately attached.

Example: an exception with `Data[42] = "answer"` and an inner exception. Today the report ends after the "Exception Target Site" line. With the change, it also contains a line "42: answer" followed by the Begin/End Inner Exception banners and the inner details. For `CopyExceptionData` with keys "a" and 42, today "a" is copied and then `InvalidCastException` escapes. With the change both keys are copied and nothing is thrown.

`CopyExceptionData` has a second hole. When source and target are the same instance, `SetExceptionData` removes and re-adds each key in the very dictionary being enumerated. The next `MoveNext` then throws `InvalidOperationException` because the collection was modified. The sensible result of copying an exception onto itself is no change at all, so I return early when `object.ReferenceEquals(sourceException, targetException)`. I put this check after the null guards and before the count check. A snapshot of the keys would also avoid the enumeration failure, but the copy would still do pointless remove/add work, so the identity check is the simpler fix.

Tests should pin down three things. First, a report for an exception carrying an integer key and an inner exception includes both the key line and the inner exception section. Second, copying data with mixed string and integer keys transfers all of them. Third, `CopyExceptionData(e, e)` does not throw and leaves `e.Data` unchanged. Existing behaviour for string keys should stay identical: same report lines, and the target's values are still overwritten by the source.

@@ -43,7 +43,10 @@
 
 
         if (ex.Data != null && ex.Data.Count > 0) {
-          foreach (string key in ex.Data.Keys) {
+          // Keys are enumerated as objects: SetExceptionData accepts any key type, and a string
+          // cast here would throw on the first non-string key and abandon the rest of the report,
+          // including any inner exceptions.
+          foreach (object key in ex.Data.Keys) {
             // A failure while reading one entry skips only that entry.
             try {
               // SafeValue.String gives empty for null, DBNull or an empty conversion, so those
@@ -115,10 +118,16 @@
       if (targetException == null) {
         return;
       }
+      // Copying an exception onto itself changes nothing, and would otherwise modify the Data
+      // dictionary while it is being enumerated.
+      if (object.ReferenceEquals(sourceException, targetException)) {
+        return;
+      }
       if (sourceException.Data.Count == 0) {
         return;
       }
-      foreach (string key in sourceException.Data.Keys) {
+      // Keys may be of any type (see SetExceptionData), so they are not cast to string.
+      foreach (object key in sourceException.Data.Keys) {
         // Keys already present on the target are overwritten with the source values.
         SetExceptionData(targetException, key, sourceException.Data[key]);
       }
